A mount request/response can carry an option that is neither DISCONNECT nor CONNECT. Mount responses are built from a number read off the wire and cast straight to Options, and nothing here checks it. An unknown value is stored without complaint and printed as a bare number by ToString. The mount-finished handling then matches neither branch, so the answer is quietly ignored. Only the declared options should be accepted, whether they come in through a constructor or through the settable property, and a bad value should fail right away with a clear argument error.

Today `Option` is a plain auto-property with a public setter. The two constructors that take an option copy it in with `Option = option;` and nothing else. C# enums allow any underlying integer, so `(Options)2` or `(Options)255` is a perfectly legal value, and this class stores it as readily as CONNECT. The mounts response message builds its `Response` by casting an integer `option` to `VMMountRequestResponse.Options` and passing it to the three-argument constructor. Whatever the server sends therefore ends up in `Option` as is.

The consequences are quiet rather than loud. `ToString` calls `Option.ToString()`, which for an undeclared value prints the number, for example "[option=2,index=...". The mount-finished handler in the GUI layer checks `mount.Option` against CONNECT, then against DISCONNECT, and has no final else. A response with option 2 is dropped after its `NotificationEvent` has been read, and nobody learns why. The fault belongs to this class, because it is the type that claims to model an option, so I want the guard here and not in every caller.

I see two places to put the check. One is only in the response constructor, since that is where the wire value arrives. But the public setter would still accept anything, and the request constructor could too. I prefer a single private static helper, `CheckOption`, which uses `Enum.IsDefined(typeof(Options), option)` and throws `ArgumentOutOfRangeException` with the offending value. The property gets an explicit backing field `_option`, and its setter runs the helper with the parameter name "value". Both option-taking constructors call the helper with "option" and write the backing field, so the exception names the argument the caller actually passed. `System` is already imported, so no new using is needed.

Other paths stay as they are. The copy constructor assigns `this.Option = parent.Option`, which now goes through the validating setter. Its parent was validated when it was built, so this never throws in practice and only costs one check. The host/image constructor never touches `_option`, so it still defaults to DISCONNECT, the enum's first value. The comment above that constructor stays true. `NotificationEvent` depends only on `RetCode`, so its caching is unaffected. GUI code that later assigns `Option = DISCONNECT` on a copy still works.

Take a response whose wire option is 1. Today the response constructor stores CONNECT, and afterwards it does exactly the same, with ToString giving "option=CONNECT". Now take a wire option of 2 with index 0 and status 0. Today the object is built with `Option` equal to (Options)2, ToString yields "[option=2,index=0,user=,host=,image=,retCode=0]", and the handler ignores it. Afterwards the constructor throws `ArgumentOutOfRangeException` with parameter name "option" and actual value 2.

That exception now leaves the response constructor and lands in the message-parsing code that builds `Response`. I still have to check how the RFB message reader deals with an exception thrown while a message is decoded. It is probably caught and reported like other malformed messages, but if not, the reader may need to catch it. Failing loudly is still better than the current silent drop.

The XML comments need to match. I document the validation on the property. I also extend the response-form comment on the three-argument constructor to say that an undeclared option is rejected, because that constructor is the one fed from the wire.

A test should pin down several things. Both option-taking constructors must throw `ArgumentOutOfRangeException` for `(Options)2` and `(Options)(-1)`, and the parameter name must be "option". Assigning `(Options)5` through the property must throw with "value" and leave the previous option in place. CONNECT and DISCONNECT must still pass through the constructors, the setter and the copy constructor unchanged. An object from the host/image constructor must still report DISCONNECT.

@@ -16,7 +16,18 @@
         /// </summary>
         private RfbNotificationEvent _notificationEvent;
 
-        public Options Option {get; set;}
+        private Options _option;
+
+        /// <summary>
+        /// Only the values declared in Options are accepted; anything else, such as an unknown
+        /// option number cast from a server message, throws ArgumentOutOfRangeException instead
+        /// of being stored silently.
+        /// </summary>
+        public Options Option
+        {
+            get { return _option; }
+            set { _option = CheckOption(value, "value"); }
+        }
 
         public int Index { get; private set; }
         public string User {get; private set;}
@@ -38,7 +49,7 @@
 
         public VMMountRequestResponse(Options option, int index, string user, string password, string host, string image)
         {
-            Option = option;
+            _option = CheckOption(option, "option");
             Index = index;
             User = user;
             Password = password;
@@ -48,10 +59,12 @@
 
         /// <summary>
         /// Response form: only option, index and return code are set, and the strings remain null.
+        /// The option usually comes from a server message, so an undeclared value is rejected
+        /// with ArgumentOutOfRangeException rather than kept.
         /// </summary>
         public VMMountRequestResponse(Options option, int index, int retCode)
         {
-            Option = option;
+            _option = CheckOption(option, "option");
             Index = index;
             RetCode = retCode;
         }
@@ -96,6 +109,18 @@
             return "[option=" + Option.ToString() + ",index=" + Index.ToString() + ",user=" + User +",host="+Host +",image=" + Image  + ",retCode=" + RetCode.ToString("X") + "]";
         }
 
+        /// <summary>
+        /// Returns the option unchanged when it is one of the declared Options values and throws
+        /// ArgumentOutOfRangeException, naming paramName, otherwise.
+        /// </summary>
+        private static Options CheckOption(Options option, string paramName)
+        {
+            if(!Enum.IsDefined(typeof(Options), option)){
+                throw new ArgumentOutOfRangeException(paramName, option, "Unknown virtual media mount option.");
+            }
+            return option;
+        }
+
         public enum Options
             {
                 DISCONNECT,
